Setting the bite count of an edible directly behaves differently from eating it. When the count fills, the whole object disappears, even when it still has edibles left. Eating bite by bite removes one edible and restarts the count instead. Both paths should follow the same eating rule.

When the public `Bites` setter sees `eatThis` and `bites >= maxBites`, it starts `Remove(gameObject)` on the object itself. It then skips the sprite update. `EatFruit` handles the same moment another way. It asks `NextEdible()` for the first active entry in `edibles`, removes that entry and resets `bites` to 0. Only when no active entry is left does it remove the object. The setter even carries a comment that admits the difference. Through the setter, a bush with several fruits left vanishes at once, and `SetActiveRecursively(false)` takes its children with it. Through `EatFruit`, it loses one fruit.

The cleanest fix is to move the full-count handling out of `EatFruit` into one private method and call it from both places. Copying the block into the setter would leave two versions to drift apart again. `Consume` has a similar block, but it runs on any count and also checks `gameObject.active`. It is a different operation, so I leave it alone. The helper writes the `bites` field, not the property, so resetting to 0 cannot re-enter the setter.

With the shared rule, the setter always sets `sprite.CurrentFrame = bites` afterwards, just as `EatFruit` already does. That is a small visible change. After a refill the sprite now shows frame 0 instead of keeping the old frame. When `eatThis` is off, or the count is below the maximum, nothing changes, and the frame is still written as before.

Example: `maxBites` is 3 and `edibles` holds two active fruits a and b. Today, `Bites = 3` removes the whole object and leaves the frame untouched. With the shared rule, a is deactivated, `bites` becomes 0 and the frame shows 0. `Bites = 3` again then removes b. With no active fruit left, the next `Bites = 3` removes the object itself, as it does today. A test should set `Bites` to the maximum and check that exactly one edible becomes inactive and `Bites` reads 0.

@@ -93,19 +93,32 @@
 	}
 	
 	
+	// A full count removes the next active edible and restarts the count; only when none is left
+	// is this object itself removed.
+	void FinishBites()
+	{
+		// NEXT EDIBLE
+		EdibleContext e = NextEdible();
+		if(e == null)
+		{
+			StartCoroutine(Remove(gameObject));
+		}
+		else
+		{
+			StartCoroutine(Remove(e.gameObject));
+			bites = 0;
+		}
+	}
+	
 	public int Bites {
 		get {
 			return bites;
 		}
 		set {
 			bites = value;
-			// Unlike EatFruit, a full count removes this object directly and never moves on to the
-			// next edible.
-			if(eatThis && bites >= maxBites)
-			{
-				StartCoroutine(Remove(gameObject));
-			}
-			else if(sprite != null) sprite.CurrentFrame = bites;
+			// Same as EatFruit: a full count moves on to the next edible before the frame is set.
+			if(eatThis && bites >= maxBites) FinishBites();
+			if(sprite != null) sprite.CurrentFrame = bites;
 		}
 	}
 	
@@ -201,20 +214,7 @@
 			bites++;
 			// For example, with 3 sprite frames the third bite reaches 3, so the next edible is
 			// removed and the sprite goes back to frame 0.
-			if(bites >= maxBites)
-			{
-				// NEXT EDIBLE
-				EdibleContext e = NextEdible();
-				if(e == null)
-				{
-					StartCoroutine(Remove(gameObject));
-				}
-				else
-				{
-					StartCoroutine(Remove(e.gameObject));
-					bites = 0;
-				}
-			}
+			if(bites >= maxBites) FinishBites();
 			if(sprite != null) sprite.CurrentFrame = bites;
 		}
 		else
